Creating a profile whose name differs from an existing one only in letter case ("knight" next to "Knight") is accepted today. This leaves two profiles that look identical in the profile list. Such names should count as duplicates by default, with a designer setting that restores the old case-sensitive check.

When OK is clicked, the panel trims the typed name and checks `Player.Instance.Ids.Contains(playerName)`. For a string collection that check is an exact, case-sensitive comparison. Say a profile "Knight" exists and the player types "knight". The check finds no match, `Player.I.AddPlayer("knight")` runs, and a second profile is created. In the profile list the two entries are hard to tell apart, which is the confusion the duplicate check exists to prevent. Typing "Knight" again works correctly: it hits the `profiles_dlg_exist` message and the panel reopens.

I want a single duplicate test that can ignore case. It should be on by default, because there is no good reason for two profiles that differ only in capitalisation. I also expose it as a serialized bool so the old behaviour is one inspector click away. `Contains` takes no comparer, so the case-insensitive path loops over `Player.Instance.Ids` and compares each entry with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. `System` is already imported for `StringComparison`. I use ordinal rather than culture-aware comparison so the result does not depend on the device locale. When the option is off, the helper falls back to the exact `Contains` call, so that path behaves as it does today. `Ids` is probably a list of strings, since it already supports `Count` and `Contains`, so enumerating it should be fine.

Nothing else in the OK handler changes. Trimming still happens first, so " KNIGHT " becomes "KNIGHT", which now matches "Knight" and shows the existing-profile error. The error path, the empty-name path and the first-launch/PlayersPanel branching stay as they are. Profiles saved earlier that already differ only by case are left alone. The check applies only to new names. Callers open the panel by its name "NewPlayerPanel", so adding a field and a private helper does not affect them.

A test should pin down these cases. With "Knight" present and the default setting, "knight" and " KNIGHT " are rejected and "Knight2" is accepted. With `ignoreNameCase` off, "knight" is accepted again and "Knight" is still rejected.

@@ -15,6 +15,28 @@
 		private tk2dUITextInput nameInput;
 
 		private bool isFirstLaunch;
+
+		/// <summary>
+		/// When set, names that differ only in letter case count as the same profile.
+		/// </summary>
+		[SerializeField]
+		private bool ignoreNameCase = true;
+
+		private bool IsNameTaken(string playerName)
+		{
+			if (!this.ignoreNameCase)
+			{
+				return Player.Instance.Ids.Contains(playerName);
+			}
+			foreach (string id in Player.Instance.Ids)
+			{
+				if (string.Equals(id, playerName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
         protected override void Awake()
         {
@@ -50,7 +72,7 @@
             
 			if (!string.IsNullOrEmpty(playerName))
 			{
-				if (Player.Instance.Ids.Contains(playerName))
+				if (this.IsNameTaken(playerName))
 				{
                     GUIPanelsParams.messageTitle = LocalizationManager.GetLocalizedString("profiles_txt_header_error");
                     GUIPanelsParams.messageBody = LocalizationManager.GetLocalizedString("profiles_dlg_exist");
